The collision handler that links an unlinked cog to the active one looks up the same objects over and over. It fetches the touching child's parent cog through the long `_col.gameObject.transform.parent` chain in five separate places. It fetches each cog's `MovePiece` twice, once to test it and once to use it. At the end it searches for its own component just to destroy itself. The handler should read as one clear sequence over a single reference to each object. Behaviour, ordering of the log, transfer and material swap, and the one-time linking must all stay exactly as they are.

`OnCollisionEnter` does a small number of things. It checks that the touching object is a "Decision" child of a different cog whose material name contains "Active". It then logs the decision and, if both cogs have a `MovePiece`, logs their cog types before transferring the spin. Next it swaps the two cogs' materials and removes itself. The logic is fine, but the handler names the previous cog by re-walking `_col.gameObject.transform.parent` every time it needs it: twice in the condition, twice around the `MovePiece` check, and once more to get `goPrev`. Each `MovePiece` is fetched once for the null test and again for the local variable. `goCurr` is just an alias for `gameObject`. The final `Destroy(gameObject.GetComponent<ConnectPreviousPiece>())` searches for a component the code is already running in.

I want to resolve the parent transform once into a local, `trPrev`, at the top of the handler and use it everywhere. Reading `transform.parent` is a plain property access. Hoisting it above the tag test cannot throw where the old code didn't. The old condition only dereferenced the parent after the tag and identity tests, and the new condition keeps that exact short-circuit order, so `trPrev.renderer` is still only touched when the first two checks pass.

For the spin handling, I fetch `cmpPrev` and `cmpCurr` once, before the `if`, and test those locals. `GetComponent` has no side effects, so evaluating both up front instead of short-circuiting after the first is harmless. Unity's overloaded `!=` on components gives the same null semantics on a local as on a fresh call. The body keeps its order: `GameManager.Log(cmpPrev.eCogType, cmpCurr.eCogType)` runs before `cmpCurr.Transfer(cmpPrev)`, and both comments about that ordering stay true.

The material swap can set `trPrev.renderer.material` and `renderer.material` directly. The renderer a transform exposes is the one on its GameObject, so this is the same target as `goPrev.renderer` and `goCurr.renderer`. The comment explaining why the swap happens last stays attached to the swap. The `goCurr` line between the comment and the swap disappears, so the comment now sits directly above the statements it explains.

For the self-removal I use `Destroy(this)`. Level setup adds exactly one `ConnectPreviousPiece` to each cog and assigns its two materials, so `GetComponent` would always return this very instance. The result is identical: the component is destroyed and the cog never links again. If a cog ever carried two instances, the old call could destroy the wrong one, the first found rather than the one that just linked. That case doesn't arise today. I considered flattening the handler with an early return when `bIsInDecisionState` is false. That would re-indent the whole body for no behavioural gain, so I keep the existing nesting.

Two examples make the equivalence concrete. Suppose a "Decision" child of cog A touches this cog B, and A's material is named "ActiveGear (Instance)". Today the condition evaluates true through the long chain, the decision text is logged, and types are logged and transferred if both have `MovePiece`. A becomes `ClearedGear`, B becomes `ActiveGear`, and B's component is destroyed. With `trPrev` bound to A's transform, every step hits the same objects in the same order. Now suppose the child belongs to B itself. Today `parent != this.transform` is false and nothing happens. With `trPrev` equal to B's transform the comparison is false as well, and the renderer is never read.

A test should pin down the ordering and the one-shot behaviour. `GameManager.Log` must receive the cog types before `Transfer` changes them. After a link, the previous cog must carry `ClearedGear`, the current one must carry `ActiveGear`, and the current cog must no longer have a `ConnectPreviousPiece`. A touch from a "Decision" child of the cog itself, or of a cog whose material lacks "Active", must leave both materials untouched.

@@ -21,10 +21,13 @@
             return;
         }
 
+        // The cog that owns the touching child; everything below works on this one reference.
+        Transform trPrev = _col.gameObject.transform.parent;
+
         // A link counts only when the touching "Decision" child belongs to another cog whose
         // material name contains "Active".
-        bool bIsInDecisionState = _col.gameObject.tag == "Decision" && _col.gameObject.transform.parent != this.transform &&
-                                  _col.gameObject.transform.parent.renderer.material.name.IndexOf("Active") > -1;
+        bool bIsInDecisionState = _col.gameObject.tag == "Decision" && trPrev != this.transform &&
+                                  trPrev.renderer.material.name.IndexOf("Active") > -1;
         if (bIsInDecisionState)
         {
             //log Decision
@@ -32,13 +35,12 @@
 
             //Auto Adjust Speed
             // *-* [09-08-2014] - Gets the cog types of the connecting pieces for GameManager to process and decide if the player was dumb.
-            if (gameObject.transform.GetComponent<MovePiece>() != null &&
-                _col.gameObject.transform.parent.GetComponent<MovePiece>() != null)
+            MovePiece cmpPrev = trPrev.GetComponent<MovePiece>();
+            MovePiece cmpCurr = GetComponent<MovePiece>();
+            if (cmpCurr != null && cmpPrev != null)
             {
                 // The log must record the pair before Transfer changes the spin, so GameManager
                 // sees the types as they were when they met.
-                MovePiece cmpPrev = _col.gameObject.transform.parent.GetComponent<MovePiece>();
-                MovePiece cmpCurr = gameObject.transform.GetComponent<MovePiece>();
                 // *-* [09-08-2014] - Log cog surface types before adjusting spins to make sure the cogs taking in the info aren't blinded.
                 GameManager.Log(cmpPrev.eCogType, cmpCurr.eCogType);
                 // *-* [11-08-2014] UPDATE - Turns out you need to have GameManager be updated first, else it doesn't have all the preceding info yet ಠ_ಠ
@@ -46,15 +48,13 @@
             }
 
             // *-* [09-08-2014] - Change needs to be made after everything, otherwise you fumble yourself.
-            GameObject goPrev = _col.gameObject.transform.parent.gameObject;
             // Materials swap last because the "Active" name check above and in MovePiece relies on
             // the old materials until this point.
-            GameObject goCurr = gameObject;
-            goPrev.renderer.material = ClearedGear;
-            goCurr.renderer.material = ActiveGear;
+            trPrev.renderer.material = ClearedGear;
+            renderer.material = ActiveGear;
 
             // Removing this component stops the cog from linking again once it has become active.
-            Destroy(gameObject.GetComponent<ConnectPreviousPiece>());
+            Destroy(this);
         }
     }
 }
